The image filters dialog can only be edited with the mouse. Adding, deleting and reordering filters all go through the small toolbar under the list. With the filter list focused, pressing Delete, Insert or Ctrl+Up/Ctrl+Down does nothing useful. Please add keyboard shortcuts to the list: Insert adds a filter, Delete removes the selected one, and Ctrl+Up and Ctrl+Down move it. Each key should follow the same rules as its toolbar button, so nothing happens when the button is disabled. The toolbar tooltips should show the shortcuts so users can find them.

Right now every way of changing the filter list goes through FiltersToolBar_ButtonClick. That one handler compares e.Button against the four toolbar buttons, and all the logic for add, delete, move up and move down sits inline in its branches. FiltersListView only has a SelectedIndexChanged handler. No key events are wired up, so a user who has the list focused can only change the selection with the arrow keys. Delete and Insert do nothing. Ctrl+Up and Ctrl+Down fall through to the list view's own handling, which at most moves the focus rectangle.

The branches depend on a guarantee that the button states provide. UpdateToolbarButtons disables Delete and both move buttons when GetSelectedFilterIndex returns -1. It disables Move Up at index 0 and Move Down at the last index. The delete branch's comment says nIndex is never -1 because of this. SwapFiltersInCollection's summary says the indices always exist because of the move buttons' enabled state. A keyboard path that skipped these checks would break both promises: Delete on an empty list would call RemoveAt(-1), and Ctrl+Down on the last item would index one past the end.

So the shortcuts should reuse exactly what the toolbar does, behind the same checks. I am moving each branch body into its own private method: AddFilterFromChooser, DeleteSelectedFilter, MoveSelectedFilterUp and MoveSelectedFilterDown. The toolbar handler then just dispatches to them. The keyboard handler calls the same methods, but only when the matching ToolBarButton is Enabled. I use the button's Enabled flag as the gate, rather than recomputing the index tests in the key handler, because UpdateToolbarButtons already keeps those flags in sync with the selection. That way there is one rule for when each operation is allowed, not two that could drift apart. The Add button is never disabled, but I still check it so the pattern is the same for all four keys.

One thing in the add branch needs care. The toolbar returns early when the user cancels NAddFilterForm, which skips the trailing UpdateToolbarButtons call. To keep that exact behaviour, AddFilterFromChooser returns a bool: false when the dialog result is not OK, true after AddFilter has been called. The toolbar handler returns on false as before. The key handler treats false as "nothing changed". AddFilter itself is unchanged, including its silent no-op for types that CreateImageFilter does not know.

The other three methods are the old branch bodies with their comments kept. The comment in DeleteSelectedFilter now says that callers only get there while the Delete button is enabled, which is true for both the toolbar and the key. The index arithmetic is exactly as before. Delete decrements and clamps with Math.Min(0, Count - 1). Move up swaps nIndex with nIndex - 1 and selects nIndex - 1. Move down swaps the selection + 1 with the selection and selects the lower slot.

For the key handler I wire FiltersListView.KeyDown in InitializeComponent, next to the existing SelectedIndexChanged hookup. Insert and Delete are accepted only with no modifiers, so Shift+Delete and similar combinations keep whatever meaning they have today. The move keys require exactly Keys.Control with Up or Down. A plain Up or Down still just moves the selection, as users expect.

I set e.Handled for every recognised combination, even when the button is disabled. For Insert and Delete this hardly matters, because the list view has no default action for them. For Ctrl+Up on the first item, though, leaving the key unhandled would let the list view move its focus rectangle, and the user would see something happen even though the move was refused. Marking it handled makes a refused move a clean no-op.

After a key changes something, the handler calls UpdateToolbarButtons, matching what the toolbar does at the end of its handler. In most cases the selection change has already triggered it through SelectedIndexChanged. Deleting the last remaining item, however, leaves nothing selected and may not raise the event in a way that refreshes the buttons, so the explicit call keeps this path equal to the toolbar's. When nothing changed, because of a cancelled add or a disabled button, I skip the call. The button states cannot have changed in that case.

Here is an example. Take three filters, Blur, Glow and Lighting, with Glow selected at index 1. Today, pressing Delete with the list focused leaves all three in place. With the new handler, DeleteToolBarButton is enabled, so DeleteSelectedFilter removes index 1 from both m_FiltersCollection and the list. nIndex drops to 0, which is not negative, and Blur becomes selected. The grid then shows Blur, and Move Up is disabled because the selection is at index 0.

A second example uses the same three filters with Lighting selected at index 2. Pressing Ctrl+Down today does nothing to the collection. Under the new lines, MoveDownToolBarButton is disabled because 2 equals Count - 1, so no swap happens, the key is swallowed and the order stays Blur, Glow, Lighting. Pressing Ctrl+Up instead finds Move Up enabled. It swaps entries 1 and 2, giving Blur, Lighting, Glow, and selects index 1, which is Lighting in its new position.

The shortcuts are only useful if people know about them, so the four tooltip texts gain the key in parentheses: "Add filter (Insert)", "Delete filter (Delete)", "Move up (Ctrl+Up)" and "Move down (Ctrl+Down)". These are the only user-visible text changes. Button image indices, layout and the OK and Cancel behaviour stay as they are.

Some comments would become false or incomplete and need mending. The file header says the toolbar adds, deletes and reorders filters, and it should mention the keys too. The UpdateToolbarButtons summary lists its callers as Load, selection changes and toolbar clicks, so shortcut keys join that list. SwapFiltersInCollection's summary credits the move buttons' enabled state, and it should say that the keys check the same state. Nothing public changes. m_FiltersCollection, CreateImageFilter and the constructor are untouched, so the control that opens this form and the existing test, which fills the collection and then shows the form, behave as before.

A test should check three things. Simulating Delete on the list with one of several filters selected removes the same index from m_FiltersCollection and from the list. Ctrl+Up at index 0 and Ctrl+Down at the last index leave the collection order unchanged. Delete on an empty list neither throws nor changes anything. Because the keys gate on the toolbar buttons' Enabled flags, a test can also check that those flags read the same after a key press as after the equivalent toolbar click.

@@ -1,7 +1,8 @@
 /*
  * Edits an ordered list of image filters in a dialog. On load it clones the collection held in
  * m_FiltersCollection and lists each filter with a name and an icon. The property grid shows
- * whichever filter is selected. The toolbar adds, deletes and reorders filters, changing the
+ * whichever filter is selected. The toolbar, or the matching keys in the list (Insert, Delete,
+ * Ctrl+Up, Ctrl+Down), adds, deletes and reorders filters, changing the
  * collection and the list at the same index each time. The edited clone stays in
  * m_FiltersCollection after the dialog closes. A second class holds a material and a mapping that
  * either follow a fill effect or override it.
@@ -131,19 +132,19 @@
             // AddToolbarButton
             // 
             this.AddToolbarButton.ImageIndex = 0;
-            this.AddToolbarButton.ToolTipText = "Add filter";
+            this.AddToolbarButton.ToolTipText = "Add filter (Insert)";
             this.DeleteToolBarButton.ImageIndex = 1;
-            this.DeleteToolBarButton.ToolTipText = "Delete filter";
+            this.DeleteToolBarButton.ToolTipText = "Delete filter (Delete)";
             // 
             // MoveUpToolBarButton
             // 
             this.MoveUpToolBarButton.ImageIndex = 2;
-            this.MoveUpToolBarButton.ToolTipText = "Move up";
+            this.MoveUpToolBarButton.ToolTipText = "Move up (Ctrl+Up)";
             // 
             // MoveDownToolBarButton
             // 
             this.MoveDownToolBarButton.ImageIndex = 3;
-            this.MoveDownToolBarButton.ToolTipText = "Move down";
+            this.MoveDownToolBarButton.ToolTipText = "Move down (Ctrl+Down)";
             // 
             // ToolbarImageList
             // 
@@ -192,6 +193,7 @@
             this.FiltersListView.TabIndex = 1;
             this.FiltersListView.View = System.Windows.Forms.View.Details;
             this.FiltersListView.SelectedIndexChanged += new System.EventHandler(this.FiltersListView_SelectedIndexChanged);
+            this.FiltersListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FiltersListView_KeyDown);
             // 
             // FilterImageList
             // 
@@ -222,9 +224,9 @@
 		#endregion
 
 		/// <summary>
-		/// Load, every selection change and the end of every toolbar click all call this, so the
-		/// button states follow the current selection. The Add button is never touched here and
-		/// stays enabled.
+		/// Load, every selection change, the end of every toolbar click and every shortcut key
+		/// that changes the list all call this, so the button states follow the current
+		/// selection. The Add button is never touched here and stays enabled.
 		/// </summary>
 		private void UpdateToolbarButtons ( )
 		{
@@ -275,7 +277,7 @@
 		/// <summary>
 		/// Swaps the collection entries and the list items at the two indices. The order of the
 		/// arguments does not matter. Both indices must exist; the enabled state of the move
-		/// buttons ensures this.
+		/// buttons, which the shortcut keys check as well, ensures this.
 		/// </summary>
 		private void SwapFiltersInCollection ( int nIndex, int nPrevIndex )
 		{
@@ -320,6 +322,56 @@
 			UpdateToolbarButtons ( );
 		}
 
+		/// <summary>
+		/// Keyboard equivalents of the toolbar: Insert adds, Delete deletes, Ctrl+Up and Ctrl+Down
+		/// move the selected filter. Each key acts only while its toolbar button is enabled, so
+		/// the keys follow the same rules as the buttons.
+		/// </summary>
+		private void FiltersListView_KeyDown ( object sender, KeyEventArgs e )
+		{
+			bool bChanged = false;
+
+			if ( e.KeyCode == Keys.Insert && e.Modifiers == Keys.None )
+			{
+				if ( AddToolbarButton.Enabled )
+					bChanged = AddFilterFromChooser ( );
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None )
+			{
+				if ( DeleteToolBarButton.Enabled )
+				{
+					DeleteSelectedFilter ( );
+					bChanged = true;
+				}
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Up && e.Modifiers == Keys.Control )
+			{
+				if ( MoveUpToolBarButton.Enabled )
+				{
+					MoveSelectedFilterUp ( );
+					bChanged = true;
+				}
+				// Handled even when disabled, so a refused move does not fall through to the
+				// list's own focus movement.
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Down && e.Modifiers == Keys.Control )
+			{
+				if ( MoveDownToolBarButton.Enabled )
+				{
+					MoveSelectedFilterDown ( );
+					bChanged = true;
+				}
+				e.Handled = true;
+			}
+
+			// Same as the end of a toolbar click: a changed count or selection updates the buttons.
+			if ( bChanged )
+				UpdateToolbarButtons ( );
+		}
+
 		private void NFillEffectFiltersForm_Load(object sender, EventArgs e)
 		{
 			ColumnHeader header = new ColumnHeader();
@@ -354,66 +406,92 @@
 		{
             if (e.Button == AddToolbarButton)
             {
-                NAddFilterForm fa = new NAddFilterForm();
-
                 // Cancelling the chooser returns before anything changes, so the button update at
                 // the end is skipped as well.
-                if (fa.ShowDialog() != DialogResult.OK)
+                if (!AddFilterFromChooser())
                     return;
-
-                // A type that CreateImageFilter does not know adds nothing.
-                AddFilter(fa.m_nSelectedFilter);
             }
             else if (e.Button == DeleteToolBarButton)
             {
-                // The Delete button is disabled when nothing is selected, so nIndex is never -1
-                // here.
-                int nIndex = GetSelectedFilterIndex();
-                // Removing from both keeps the later indices aligned: the item at index 3 becomes
-                // index 2 in each.
-                m_FiltersCollection.RemoveAt(nIndex);
-                FiltersListView.Items.RemoveAt(nIndex);
-
-                // Selects the item above the deleted one. Deleting index 0 of three selects the
-                // new index 0; deleting the last remaining item gives Math.Min(0, -1) = -1, so
-                // nothing is selected.
-                nIndex--;
-                if (nIndex < 0)
-                    nIndex = Math.Min(0, FiltersListView.Items.Count - 1);
-
-                if (nIndex != -1)
-                    FiltersListView.Items[nIndex].Selected = true;
+                DeleteSelectedFilter();
             }
             else if (e.Button == MoveUpToolBarButton)
             {
-                // Move Up is enabled only when the selection is not at index 0, so nPrevIndex is
-                // at least 0. With index 2 selected, entries 1 and 2 swap and index 1 is selected.
-                int nIndex = GetSelectedFilterIndex();
-                int nPrevIndex = nIndex - 1;
-
-                SwapFiltersInCollection(nIndex, nPrevIndex);
-                nIndex--;
-
-                // Selecting the moved item deselects the old one because MultiSelect is off, and
-                // the selection change refreshes the grid.
-                FiltersListView.Items[nIndex].Selected = true;
+                MoveSelectedFilterUp();
             }
             else if (e.Button == MoveDownToolBarButton)
             {
-                // Moving down swaps the selected item with the one below it. With 2 selected,
-                // nIndex is 3, entries 2 and 3 swap, and 3 is selected.
-                int nIndex = GetSelectedFilterIndex() + 1;
-                int nPrevIndex = nIndex - 1;
-
-                SwapFiltersInCollection(nIndex, nPrevIndex);
-
-                // This is the moved item's new position, one below where it was.
-                FiltersListView.Items[nIndex].Selected = true;
+                MoveSelectedFilterDown();
 		    }
 
             // Runs after every branch except a cancelled add, so a changed count or selection
             // updates the move buttons.
             UpdateToolbarButtons();
+		}
+
+		/// <summary>
+		/// Asks for a filter type and appends it. Returns false when the chooser is cancelled, in
+		/// which case nothing changed.
+		/// </summary>
+		private bool AddFilterFromChooser ( )
+		{
+			NAddFilterForm fa = new NAddFilterForm();
+
+			if ( fa.ShowDialog() != DialogResult.OK )
+				return false;
+
+			// A type that CreateImageFilter does not know adds nothing.
+			AddFilter ( fa.m_nSelectedFilter );
+			return true;
+		}
+
+		private void DeleteSelectedFilter ( )
+		{
+			// Callers only get here while the Delete button is enabled, and it is disabled when
+			// nothing is selected, so nIndex is never -1 here.
+			int nIndex = GetSelectedFilterIndex ( );
+			// Removing from both keeps the later indices aligned: the item at index 3 becomes
+			// index 2 in each.
+			m_FiltersCollection.RemoveAt ( nIndex );
+			FiltersListView.Items.RemoveAt ( nIndex );
+
+			// Selects the item above the deleted one. Deleting index 0 of three selects the
+			// new index 0; deleting the last remaining item gives Math.Min(0, -1) = -1, so
+			// nothing is selected.
+			nIndex--;
+			if ( nIndex < 0 )
+				nIndex = Math.Min ( 0, FiltersListView.Items.Count - 1 );
+
+			if ( nIndex != -1 )
+				FiltersListView.Items[nIndex].Selected = true;
+		}
+
+		private void MoveSelectedFilterUp ( )
+		{
+			// Move Up is enabled only when the selection is not at index 0, so nPrevIndex is
+			// at least 0. With index 2 selected, entries 1 and 2 swap and index 1 is selected.
+			int nIndex = GetSelectedFilterIndex ( );
+			int nPrevIndex = nIndex - 1;
+
+			SwapFiltersInCollection ( nIndex, nPrevIndex );
+			nIndex--;
+
+			// Selecting the moved item deselects the old one because MultiSelect is off, and
+			// the selection change refreshes the grid.
+			FiltersListView.Items[nIndex].Selected = true;
+		}
+
+		private void MoveSelectedFilterDown ( )
+		{
+			// Moving down swaps the selected item with the one below it. With 2 selected,
+			// nIndex is 3, entries 2 and 3 swap, and 3 is selected.
+			int nIndex = GetSelectedFilterIndex ( ) + 1;
+			int nPrevIndex = nIndex - 1;
+
+			SwapFiltersInCollection ( nIndex, nPrevIndex );
+
+			// This is the moved item's new position, one below where it was.
+			FiltersListView.Items[nIndex].Selected = true;
 		}
 
 		/// <summary>
